A hunter never changes its mind. Once it has a stored attack target that is alive on Team1, every new pick hands back that same unit, even when another valid target has come much closer, so it walks past easy prey to chase something far away. Let a hunter drop its stored target for the nearest candidate when that one's path to a fire position is at least three steps shorter. Smaller differences must not cause a switch, and a stored target with no path to compare stays. Picks with hunter mode off must stay exactly as they are.

The behaviour already tries to reconsider its target. CurrentTargetIsBad returns true whenever the unit perceives anything, so a fresh pick is requested on every such call. The pick then defeats that request: the first loop in the static FindNextTarget walks the Team1 units, and as soon as it meets the living one that matches unit.AttackUnit, it returns it. No candidate is gathered and no path is measured. The comment in CurrentTargetIsBad admits as much. For a behaviour whose summary promises the shortest fire-position path, that promise only holds for a pick made with no living stored target.

The early return has to stay for non-hunter mode. Depredator calls this same method with false, and its pick is random and weighted, so reopening it on each call would make that unit waver between targets for no reason. I therefore keep the immediate return when hunterMode is false, and in hunter mode only remember the match in a local and let the method go on to gather candidates. The signature does not move, so both Depredator calls compile as they are and still get the stored unit back straight away.

The simplest alternative is to drop the early return in hunter mode and always take the shortest path. I don't want that, because two targets at nearly equal distance would swap places as everyone moves, and the hunter would zigzag between them without reaching either. A margin fixes this: the stored target holds unless the best candidate is closer by a fixed number of steps. Three is a judgement about feel, large enough to ignore ordinary shuffling and small enough to matter on a normal approach. I make it a private constant rather than a field, since the value is the same for every hunter and should not become part of per-unit state.

The comparison belongs right after the candidates are gathered and before the empty-list check. At that point the path lengths are known, and the stored unit's own length sits at its index in the same arrays, so I need no second path request for it. If the margin is not met, I return the stored unit and leave AttackUnit alone, because it already holds that unit. If it is met, the method simply continues to the normal hunter pick, which the summary describes as the shortest path, and the new target is written in the usual place.

Take a stored target 12 steps away and another candidate at 4. Today the loop returns the stored one and the 4 is never computed. With the margin, 12 minus 4 is 8, which is not below 3, so the hunter turns to the nearer unit. With the stored target at 6 and the other at 4, the difference is 2 and the stored one stays, the same answer as today. At 7 against 4 the difference is exactly 3, and that counts as a switch.

A stored target may be missing from the candidates, either because the hunt filter turns it down or because no path came back. I keep it in both cases, as happens now. A missing path probably means the target is unreachable, but it might also be how the path builder answers when the unit already stands in a fire position, and that still has to be checked before anyone treats it as a reason to let go. This also covers an empty candidate list: placing the check first means a stored target is returned before the branch that clears AttackUnit.

The cost is that a hunter with a living stored target now builds paths to its candidates on each pick, where before it built none. That is the same work a first pick does, and there is no way to compare distances without it. The comments in CurrentTargetIsBad and above the loop describe the old unconditional return, and the summary does not mention keeping a stored target at all, so they need to change with the behaviour.

Tests should pin the boundary with differences of 2 and 3, a stored target that has no path while another candidate has one, and a stored target with no candidates at all, where AttackUnit must remain set. One more should call with hunter mode off and a far closer candidate available, and expect the stored unit back without any path being requested.

@@ -65,8 +65,9 @@
 
         protected virtual bool CurrentTargetIsBad()
         {
-            // A perceived target forces a new pick on every call, but the pick first returns the
-            // unit's stored AttackUnit if it is still alive.
+            // A perceived target forces a new pick on every call, but the pick keeps the unit's
+            // stored AttackUnit while it is alive, unless another candidate is closer by at least
+            // SwitchTargetGain steps.
             return CurrentTarget == null || CurrentTarget.IsDead || UnitAi.Perception.HasAnyTarget();
         }
 
@@ -74,11 +75,19 @@
         {
             return FindNextTarget(UnitAi.Unit, true, _pathBuilder);
         }
+
+        /// <summary>
+        /// How many steps shorter the best fire-position path must be before a hunter gives up its
+        /// stored target. Keeps it from wavering between targets at nearly the same distance.
+        /// </summary>
+        private const int SwitchTargetGain = 3;
 
         /// <summary>
         /// Writes the pick into unit.AttackUnit, or sets it to null when nothing qualifies. Hunter
         /// mode takes the candidate with the shortest fire-position path; otherwise the pick is
-        /// random, weighted toward short paths and low Hp.
+        /// random, weighted toward short paths and low Hp. A living stored AttackUnit is kept in
+        /// both modes, except that hunter mode leaves it for a candidate that is closer by at
+        /// least SwitchTargetGain steps.
         /// </summary>
         public static IUnit FindNextTarget(IUnit unit, bool hunterMode, IPathBuilder pb)
         {
@@ -90,13 +99,22 @@
                 return null;
             }
 
-            // A stored AttackUnit that is alive on Team1 is returned without the hunt filter
-            // below.
+            // A stored AttackUnit that is alive on Team1 does not have to pass the hunt filter
+            // below. Non-hunter mode returns it at once; hunter mode first compares it with the
+            // other candidates.
+            IUnit stored = null;
+
             for(int i=0; i<side.Length; ++i)
             {
                 if (side[i].IgUnit == unit.AttackUnit && !side[i].IsDead)
                 {
-                    return side[i];
+                    if (!hunterMode)
+                    {
+                        return side[i];
+                    }
+
+                    stored = side[i];
+                    break;
                 }
             }
 
@@ -134,6 +152,17 @@
 
                         probSum += 1f / (differenceWait + oneCellWait * path.path.Length + healthWait * side[i].Hp);
                     }
+                }
+            }
+
+            if (stored != null)
+            {
+                // Without a path of its own the stored target cannot be compared, so it is kept.
+                int storedIndex = System.Array.IndexOf(candidates, stored);
+
+                if (storedIndex < 0 || pathLengths[storedIndex] - pathLengths.Min() < SwitchTargetGain)
+                {
+                    return stored;
                 }
             }
 
